When documents are printed bilingually, the language that appears beside English is whichever other one the catalogue source happens to list first. An installation with more than two languages cannot choose, and adding a catalogue can silently change what its receipts say.

The printing language setting should also accept `bilingual:de`, meaning English together with German, with the configured arrangement still deciding which comes first. If the named language has no catalogue, that is reported as it is for a single language, and the document prints in English alone. Naming English also prints English alone. Plain `bilingual`, or `bilingual:` with nothing after it, pairs as it does today.

The resolver reads one setting and treats it as one of two things. If the value is exactly `bilingual`, it composes a pair; anything else goes to `Tag` and becomes a single language. So the setting can ask for two languages but has no way to say which two. English is fixed by design, and the other is picked by `Bilingual`, which filters English out of `AvailableLanguages` and takes the first tag the enumerator yields.

The comment there already admits that the pairing depends on the order of the source. That is harmless with two catalogues, because there is only one candidate. With three it becomes a decision made by enumeration order. If the source yields English, French and German, a bilingual receipt is always French and English, and a site that wants German has no value to write. If a new catalogue sorts ahead of the current one, the printed pair changes without anybody touching a setting.

I want the choice to live in the setting that already asks for two languages. The alternative the constructor suggests is a further `Func<string>` beside the language and the arrangement. I decide against it: the host would have to supply it before it did anything, and it would be a second setting that only means something when the first holds one particular value. Extending the token keeps the request in one piece, and it reaches the resolver through the delegate it already calls.

The form is the token, a colon and a language tag, so `bilingual:de`. I pick a colon because a hyphen would make the value look like an ordinary tag with a region or script part, and the rest of the setting is exactly that kind of tag. The match stays ordinal and case-sensitive, as it is for the bare token, so `Bilingual:de` is still handed on as a language tag just as `Bilingual` is.

Take available languages in the order English, French, German, with an arrangement of `Stacked`. For `bilingual`, the present code gives French as the first localiser and English as the second, and the new code gives the same. For `bilingual:de`, the present comparison with the token fails, so the whole string goes to `LanguageTag.For`. Either that rejects it, or the value is a language with no catalogue and English prints alone. With the new code the same value gives German first and English second, and under `EnglishPrimary` it gives English first and German second.

A named language with no catalogue needs a deliberate answer. Simply passing it to `For` would report it and hand back a localiser built from English twice, and the pair would then hold two English arms, so each sentence would probably print twice. Falling back to the first available language is no better: somebody who asked for Italian would get French on a customer's receipt. English alone is the outcome I want, and it matches what the bilingual path already does when there is nothing to put beside English.

The report must still happen, though. With the same three catalogues, `bilingual:it` is reported under `documents.language.no_catalog.it` with the Italian tag, and the result is English with no second localiser. That is the key a plain `it` already produces, so whoever reads the sink does not have to learn a second one. To keep it so, I move the availability check and its report into one helper, `HasCatalog`, which both `For` and the partner choice call. `For` keeps its own fallback to English, and the single-language path sends the same key and language as before.

For a valid named partner the check runs twice, once while choosing it and once inside `For`. I accept that. The helper only reports when the answer is no, and in that case the bilingual path returns before it asks `For` for the partner, so a missing partner is reported once per resolve and not twice. Threading a flag through to skip the second lookup would complicate `For` for very little.

Naming English as the partner is contradictory but easy to type. It is handled with the same comparison against `LanguageTag.English` that the existing filter uses, and the answer is an ordinary English document. I do not report it, because no catalogue is missing. The comparison comes before the catalogue check, so that case never reaches the sink.

An empty name after the colon is read as no name at all, so `bilingual:` behaves like `bilingual`. I also trim what follows the colon, because `bilingual: de` is a natural way to write it and the space carries no meaning. The part before the colon is not relaxed in any way. A malformed name goes to `LanguageTag.For` just as a malformed single language does; whether that throws is its decision, and I leave it alone so that both forms treat a bad tag alike.

The setting can in practice arrive as null, since the static `string.Equals` tolerates it and `Tag` is documented as turning a blank value into English. A prefix test on the string itself would lose that tolerance, so the parsing helper checks for null first and answers that no pair is asked for. A null setting therefore still ends up in `Tag`.

The unnamed case keeps its rule, but I write it as a `foreach` that stops at the first tag other than English. The current code holds an enumerator by hand and never disposes it, and the loop takes care of that while yielding the same first element. The arrangement is still read only once a partner has been found, and an unreadable value still means `Stacked`. The constructor's parameters do not change, so the application host, which builds the resolver with its catalogue source as the first argument, needs nothing new.

Outside this class, the thing to check is whether something validates the printing language before it gets here. A settings screen that offers a closed list would probably need to offer the named pairs too, though a value written straight into the configuration should work without that. Values beginning with `bilingual:` do change meaning, but none of them could have named a real language, so I see no sensible configuration that depends on the old reading.

Tests should use a source with at least three languages, since two cannot tell a named partner from the first one. I would pin the bare token and `bilingual:` to the first other language, `bilingual:de` to German under both arrangements even when French is listed earlier, and English named as partner to a single localiser with nothing reported. A partner without a catalogue should give English alone and exactly one report under the existing key. A plain missing `it` should go on producing that same report, which guards the shared helper, and a null setting should still resolve to English.

@@ -7,13 +7,24 @@
 /// with - the single place that knows what <c>bilingual</c> means, so that no document ever has
 /// to.
 /// </summary>
+/// <remarks>
+/// The setting takes three forms. A language tag prints that language alone; <c>bilingual</c>
+/// prints English with the first other language the catalogue source offers; and
+/// <c>bilingual:de</c> prints English with the language it names.
+/// </remarks>
 public sealed class DocumentLanguageResolver
 {
     /// <summary>
     /// The token the configured language may hold. It is not a language: it asks for two of
-    /// them, sorted by <see cref="BilingualArrangement"/>.
+    /// them, sorted by <see cref="BilingualArrangement"/>. On its own it leaves the language
+    /// beside English to the catalogue source; followed by a colon and a tag it names it.
     /// </summary>
     public const string BilingualToken = "bilingual";
+
+    /// <summary>
+    /// What a setting that names the language beside English starts with; the tag follows it.
+    /// </summary>
+    private const string BilingualPrefix = BilingualToken + ":";
 
     /// <summary>
     /// The prefix of the key a missing catalogue is reported under; the language tag follows it.
@@ -33,7 +44,10 @@
     /// New resolver.
     /// </summary>
     /// <param name="source">Where a language's catalogue comes from.</param>
-    /// <param name="language">The configured printing language.</param>
+    /// <param name="language">
+    /// The configured printing language: a language tag, or <see cref="BilingualToken"/> with or
+    /// without the language to print beside English.
+    /// </param>
     /// <param name="arrangement">The configured bilingual arrangement.</param>
     /// <param name="policy">How a sentence no catalogue can answer is handled.</param>
     /// <param name="missing">
@@ -62,38 +76,55 @@
     {
         var configured = _language();
 
-        // The token is matched exactly and case-sensitively; any other spelling is treated as a
-        // language tag.
+        if (AsksForTwo(configured, out var named))
+        {
+            return Bilingual(named);
+        }
+
+        return new DocumentLanguages(For(Tag(configured)), null);
+    }
+
+    /// <remarks>
+    /// Whether the setting asks for a pair, and the language it names for it: empty when it
+    /// leaves the choice open.
+    /// </remarks>
+    private static bool AsksForTwo(string? configured, out string named)
+    {
+        named = string.Empty;
+
+        // The token is matched exactly and case-sensitively, alone or with its colon; any other
+        // spelling is treated as a language tag.
         if (string.Equals(configured, BilingualToken, StringComparison.Ordinal))
         {
-            return Bilingual();
-        }
-
-        return new DocumentLanguages(For(Tag(configured)), null);
-    }
-
-    /// <remarks>
-    /// English always takes part. The language it is paired with is the first available one
-    /// other than English. English is the primary line only when the arrangement is
-    /// <see cref="BilingualArrangement.EnglishPrimary"/>; otherwise the other language comes first.
-    /// </remarks>
-    private DocumentLanguages Bilingual()
+            return true;
+        }
+
+        if (configured is null || !configured.StartsWith(BilingualPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        named = configured[BilingualPrefix.Length..].Trim();
+
+        return true;
+    }
+
+    /// <remarks>
+    /// English always takes part. The language it is paired with is the one the setting names or,
+    /// when it names none, the first available one other than English. English is the primary line
+    /// only when the arrangement is <see cref="BilingualArrangement.EnglishPrimary"/>; otherwise
+    /// the other language comes first.
+    /// </remarks>
+    private DocumentLanguages Bilingual(string named)
     {
         var english = For(LanguageTag.English);
 
-        // Order follows the catalogue source, so which language pairs with English depends on the
-        // order AvailableLanguages yields.
-        IEnumerator<LanguageTag> others = _source.AvailableLanguages
-            .Where(tag => tag != LanguageTag.English).GetEnumerator();
-
-        // With nothing else available there is nothing to print beside English, and a bilingual
-        // document is an ordinary English one.
-        if (!others.MoveNext())
+        // Without a partner there is nothing to print beside English, and a bilingual document is
+        // an ordinary English one.
+        if (!TryPartner(named, out var second))
         {
             return new DocumentLanguages(english, null);
         }
-
-        var second = others.Current;
 
         // An unreadable arrangement setting falls back to Stacked, which puts the other language
         // first.
@@ -108,6 +139,54 @@
     }
 
     /// <remarks>
+    /// A named language that has no catalogue is reported and not replaced by another one: a
+    /// document must not print a language nobody asked for.
+    /// </remarks>
+    private bool TryPartner(string named, out LanguageTag partner)
+    {
+        if (named.Length > 0)
+        {
+            partner = LanguageTag.For(named);
+
+            return partner != LanguageTag.English && HasCatalog(partner);
+        }
+
+        // Order follows the catalogue source, so which language pairs with English depends on the
+        // order AvailableLanguages yields.
+        foreach (var tag in _source.AvailableLanguages)
+        {
+            if (tag != LanguageTag.English)
+            {
+                partner = tag;
+
+                return true;
+            }
+        }
+
+        partner = LanguageTag.English;
+
+        return false;
+    }
+
+    /// <remarks>
+    /// Whether the source offers the language; one it does not is reported through the
+    /// missing-string sink.
+    /// </remarks>
+    private bool HasCatalog(LanguageTag language)
+    {
+        if (_source.AvailableLanguages.Contains(language))
+        {
+            return true;
+        }
+
+        // The key carries the tag, e.g. a missing "de" is reported under
+        // "documents.language.no_catalog.de".
+        _missing?.MissingResource(ResourceKey.For($"{NoCatalogKeyPrefix}{language.Value}"), language);
+
+        return false;
+    }
+
+    /// <remarks>
     /// A blank setting means English.
     /// </remarks>
     private static LanguageTag Tag(string configured) =>
@@ -127,14 +206,10 @@
             return new Localiser(english, english, _policy, _missing);
         }
 
-        // A language with no catalogue is reported through the missing-string sink and falls
-        // back to English rather than throwing.
-        if (!_source.AvailableLanguages.Contains(language))
-        {
-            // The key carries the tag, e.g. a missing "de" is reported under
-            // "documents.language.no_catalog.de".
-            _missing?.MissingResource(ResourceKey.For($"{NoCatalogKeyPrefix}{language.Value}"), language);
-
+        // A language with no catalogue is reported by the check itself and falls back to English
+        // rather than throwing.
+        if (!HasCatalog(language))
+        {
             return new Localiser(english, english, _policy, _missing);
         }
 
